Icon aliases give up too easily. An alias declared for a name that is itself only an alias finds nothing. When two places declare the same alias, the later declaration wipes out the earlier one, even if the name it points to has no icon, so the caller gets the default icon although a usable one was declared. An alias should lead to an icon whenever its declarations reach one, with the latest working declaration preferred. Circular declarations must end in the default icon, not a hang. Names with icons of their own and simple aliases must behave as today.

Aliases live in a dictionary from one string to one string. `AddAliases` writes `_aliases[alias] = iconName`, and `GetIcon` looks the requested name up in `_icons`, then, on a miss, reads one target from `_aliases` and tries that target in `_icons` once. Whatever that single step yields is final, and if it is nothing the caller gets `defaultIcon`. Both weaknesses come from this: only one target is remembered per alias, and only one step is taken.

The first weakness shows with a chain. Take an icon stored under "Refresh" and the alias "SetFromAddress" for it, a pair the program already declares. If another plugin then calls `AddAliases("SetFromAddress", "LookUpAddress")`, `GetIcon("LookUpAddress", 16)` finds "SetFromAddress" in `_aliases`, misses in `_icons`, and returns the default. Yet `GetIcon("SetFromAddress", 16)` returns the refresh image. A name that works for a lookup ought to work as the target of an alias too; whoever declares the alias has no reason to know whether the name is a resource key or an alias itself.

The second weakness is about overwriting. Suppose "Open" has an icon, one part declares "OpenProject" as an alias of "Open", and a later part declares it as an alias of "OpenFolder", for which no image has been taken in. The second assignment discards "Open", so `GetIcon("OpenProject", 16)` returns the default even though a perfectly good declaration existed a moment earlier. Plugins declare aliases independently into the one shared `Instance`, so this can happen without either author making an obvious mistake.

I therefore let each alias keep all the icon names declared for it, in the order of declaration, and walk them from the last to the first. The last still wins whenever it leads to an icon, which is what overwriting gives today; the earlier ones only come into play where the present result is the default icon. If the same pair is declared twice, I take the old entry out before appending, so the list holds no duplicates and the repeated declaration counts as the newest, again matching how an assignment behaves.

With the new lookup, "LookUpAddress" leads to "SetFromAddress", which has no images of its own, so its own declarations are followed and "Refresh" is found. "OpenProject" tries "OpenFolder" first, gets nothing from it either directly or through aliases, and falls back to "Open". Once "OpenFolder" images are taken in, the same call prefers them with no new declaration, because nothing is resolved before it is asked for.

An alternative is to resolve the chain inside `AddAliases`, storing the final icon name straight away. That would make the result depend on the order in which plugins declare their aliases and take in their resources, and an alias declared before its target would be fixed to something wrong. Another is to ignore a new declaration when its target has no icon yet, but that fails for the same reason: the images may simply arrive later. Resolving at lookup avoids both traps and keeps `AddAliases` a plain record of what was declared.

Following aliases of aliases brings in the risk of a circle, for example "A" declared for "B" and "B" declared for "A". The search carries a set of the aliases it has already been through and returns nothing for one it meets again, so it always ends. Sharing the one set across all branches is sound: an alias already tried either came to nothing, or is still being worked through further up, where its remaining names will be tried anyway. A name declared as an alias of itself is covered by the same check.

The direct lookup in `_icons` still comes first in `GetIcon`, so a name with images of its own never consults the aliases, and at every further step a target's own images likewise go before its aliases. This also keeps the common case cheap, since the set is only created after the direct lookup has missed. Tree items ask for icons through `GetIcon`, so I would rather not allocate on every hit. Names without any icon cost one small set per call, which seems acceptable for chains this short.

The choice of size stays as it is: once a list of images is found, the code after it picks from that list. I do not mix images from several declarations, so an alias whose latest working target only has a small image still gets that one, even if an earlier target has a larger one. Mixing would put different pictures under one name depending on size, which is worse than a scaled icon. The signatures of `AddAliases` and `GetIcon` remain unchanged, so existing callers compile as they are.

A test should pin down a chain of two aliases, the fallback to an earlier declaration when the latest has no image, and the latest winning when both have one. It should also check that a circle returns `defaultIcon`, that a circle with one exit to a real icon finds that icon, and that an alias starts to work once its target's images are taken in afterwards. The comments need to state the order of preference as well, since callers declaring an alias that is already taken will depend on it.

@@ -9,13 +9,15 @@
 {
 	/// <summary>
 	/// The icons of the application by name (of a command, a node semantic, a window): the image
-	/// sources of resource dictionaries, each under its key, and other names for them.
+	/// sources of resource dictionaries, each under its key, and other names for them. Another name
+	/// may stand for several icons and for other names in turn; it is resolved when asked for.
 	/// </summary>
 	public class IconProvider
 	{
 		private readonly Dictionary<string, List<KeyValuePair<int, ImageSource>>> _icons = new Dictionary<string, List<KeyValuePair<int, ImageSource>>>(StringComparer.Ordinal);
 
-		private readonly Dictionary<string, string> _aliases = new Dictionary<string, string>(StringComparer.Ordinal);
+		// The icon names declared for each alias, the latest declaration last.
+		private readonly Dictionary<string, List<string>> _aliases = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
 		public static IconProvider Instance { get; } = new IconProvider();
 
@@ -48,24 +50,35 @@
 		}
 
 		/// <summary>
-		/// Lets the icon <paramref name="iconName"/> be found also under <paramref name="aliases"/>.
+		/// Lets the icon <paramref name="iconName"/> be found also under <paramref name="aliases"/>;
+		/// <paramref name="iconName"/> may be an alias itself. Of several declarations of one alias
+		/// the latest that leads to an icon counts.
 		/// </summary>
 		public void AddAliases(string iconName, params string[] aliases)
 		{
 			foreach (string alias in aliases)
-				_aliases[alias] = iconName;
+			{
+				if (!_aliases.TryGetValue(alias, out List<string> iconNames))
+				{
+					iconNames = new List<string>();
+					_aliases.Add(alias, iconNames);
+				}
+				iconNames.Remove(iconName);
+				iconNames.Add(iconName);
+			}
 		}
 
 		/// <summary>
 		/// The icon of the name nearest to <paramref name="size"/> pixels (the smallest larger one, else
-		/// the largest); <paramref name="defaultIcon"/> when there is none.
+		/// the largest); <paramref name="defaultIcon"/> when there is none. The icons of the name
+		/// itself go before those it is an alias of.
 		/// </summary>
 		public ImageSource GetIcon(string name, int size, ImageSource defaultIcon = null)
 		{
 			if (string.IsNullOrEmpty(name))
 				return defaultIcon;
-			if (!_icons.TryGetValue(name, out List<KeyValuePair<int, ImageSource>> icons) && _aliases.TryGetValue(name, out string iconName))
-				_icons.TryGetValue(iconName, out icons);
+			if (!_icons.TryGetValue(name, out List<KeyValuePair<int, ImageSource>> icons))
+				icons = FindAliasedIcons(name, new HashSet<string>(StringComparer.Ordinal));
 			if (icons == null || icons.Count == 0)
 				return defaultIcon;
 			KeyValuePair<int, ImageSource> any = icons.FirstOrDefault(i => i.Key == -1);
@@ -73,6 +86,25 @@
 			if (larger.Value != null)
 				return larger.Value;
 			return any.Value ?? icons.OrderByDescending(i => i.Key).First().Value;
+		}
+
+		/// <summary>
+		/// The icons that <paramref name="alias"/> leads to, directly or through further aliases, the
+		/// latest declaration first; null when there are none. <paramref name="visited"/> holds the
+		/// aliases already followed, so that circular declarations come to an end.
+		/// </summary>
+		private List<KeyValuePair<int, ImageSource>> FindAliasedIcons(string alias, HashSet<string> visited)
+		{
+			if (!visited.Add(alias) || !_aliases.TryGetValue(alias, out List<string> iconNames))
+				return null;
+			for (int i = iconNames.Count - 1; i >= 0; i--)
+			{
+				if (!_icons.TryGetValue(iconNames[i], out List<KeyValuePair<int, ImageSource>> icons))
+					icons = FindAliasedIcons(iconNames[i], visited);
+				if (icons != null)
+					return icons;
+			}
+			return null;
 		}
 
 		private void Add(string name, int size, ImageSource image)
